When the rack rule looks up slot types for a rack and the lookup returns nothing, the rack quietly gets one blank slot. It then looks just like a rack that is meant to have a blank slot, so gaps in the product data go unnoticed.

After the rule has run, it should be possible to ask it which racks had an empty lookup, for which device type, and whether the rule created the rack itself or found it in the solution. Each evaluation starts afresh. The slots that racks receive must stay as they are.

CreateSlots always leaves a rack with something in it. If the slot-type lookup yields slot types, each becomes a slot; if nothing has been created by the end, a single slot with an empty type is added. The method's own summary says as much: it returns true on every path. That is a sensible safety net for the graph, but it also swallows a piece of information.

The fallback is reached in two quite different ways. In one, the rack's Mlfb is "Rack", or the device type is in the inline list that skips the lookup, and a blank slot is what the rule intends. In the other, the rule does call GetSlotTypes with the rack's Mlfb, the device type and the rack type, and gets an empty sequence. That second case probably means the product data has no entry for the combination, and somebody ought to learn about it.

By the time the method returns, the two cases are identical. The condition guarding the fallback is only !slotCreated, which says that no slot exists but not why, and the return value is true either way. Neither call site can tell the difference, and nobody looking at the graph later can either, since a blank slot carries no reason with it.

Take a device type I call "DeviceA", which is not in the skip list, with a rack whose Mlfb is "R-100" and whose RackType is "Central". If the lookup returns slot types at positions 3, 1 and 2, three slots are added in the order 1, 2, 3. If it returns nothing, one blank slot is added and the method returns true. If the Mlfb were "Rack" instead, the lookup would be skipped, and the result would again be one blank slot and true.

With the new lines the first and third inputs behave the same and list nothing. The second still gets its one blank slot and still returns true, but RacksWithoutSlotTypes now holds one entry with DeviceTypeId "DeviceA" and that rack. Its RackCreated is false if the rack was already in the solution, and true if the rule has just made it.

To separate the cases I need one fact that the method currently drops: whether a lookup was made at all. A local slotTypesRequested, set just before the loop over the slot types, is enough. Inside the fallback, slotCreated is known to be false, so slotTypesRequested being true there can only mean that the lookup ran and produced nothing. I don't have to count the sequence or enumerate it a second time.

The obvious alternative is to make the boolean result meaningful and return false when the lookup comes back empty. I reject that because both callers use the result to decide whether the device subgraph gets replaced. A false there would mean that a rack which did receive a blank slot is not carried over by ReplaceDeviceSubGraph. The result answers whether the graph has changed, and that answer should remain true. Leaving the rack without any slot has the same drawback and would also alter the solution itself.

I also consider attaching the information to the passed fact that the rule inserts when it finishes. The completion rule resolves that fact for this rule type and only checks that one exists, so I prefer to leave it alone. Whether the fact type could carry extra data is something I would have to check elsewhere, whereas a read-only property on the rule needs nothing from other types.

Each entry holds the device type, the rack and the RackCreated flag. The rack object is more useful than a copied order number, because two devices of the same type may have the same kind of rack and a reader needs to tell them apart. The device type is kept beside it because it is one of the lookup arguments and the method already receives it as a string. With the rack's Mlfb and RackType, that gives a reader every argument of the failed lookup.

The flag earns its place because the remedy differs. If the rack was already in the solution, the combination comes from the project, and the person configuring it may simply have picked an unsuitable rack. If the rule created the rack, the combination is the rule's own choice, and either that choice or the product data needs attention. CreateSlots cannot work this out from the rack, so the two callers say it: the one that fills existing slotless racks passes false, the one that has just assigned RackType to a fresh rack passes true. I use named arguments so that a bare boolean doesn't puzzle the next reader.

The list must not grow across evaluations, or it would keep naming racks from an earlier state of the solution. I reset it at the start of When, ahead of the base check, so an evaluation that stops there reports nothing instead of old findings. I assign a new list rather than clearing the old one, so that a reader who has kept the earlier list doesn't see it emptied underneath them. IterateDevices, which probably leads to the filling of existing racks, runs after the reset, so those entries belong to the current evaluation.

This has a consequence that I state in the property's comment. Once a rack has received its blank slot it is no longer slotless, so a second evaluation probably doesn't visit it again and the list comes back empty. The property therefore describes the latest evaluation and is not a standing inventory of incomplete racks. It should be read after the rule has run and before it is evaluated again. Remembering entries for longer would need a way to drop racks that have since been deleted or replaced, which is more than this need justifies.

One thing still has to be checked outside these lines: whether ReplaceDeviceSubGraph keeps the same rack instances or puts copies into the graph. The entry refers to the rack that CreateSlots filled. If copies are made, its Mlfb and RackType still describe the failed lookup correctly, but a reader would have to match the rack to the graph by its identity and not by reference.

A test should pin down the split between the two kinds of blank slot. An empty lookup for an existing rack gives one blank slot and one entry with RackCreated false; the same for a rack the rule creates gives true. A rack with Mlfb "Rack", a device type in the skip list, and a lookup that returns three slot types should each leave the list empty, the last with three slots. A further case should evaluate the rule twice and check that the second run starts from an empty list while the one taken after the first run keeps its entry.

@@ -21,6 +21,44 @@
         RuleType = "Auto";
     }
 
+    private List<RackWithoutSlotTypes> _racksWithoutSlotTypes = new List<RackWithoutSlotTypes>();
+
+    /// <summary>
+    /// Racks that got a blank slot in the latest evaluation because their slot-type lookup found
+    /// nothing. Racks that get a blank slot without a lookup are not listed. Read it after the rule
+    /// has run: every call of When starts a new, empty list, and a rack that already has its blank
+    /// slot is not listed again.
+    /// </summary>
+    public IReadOnlyList<RackWithoutSlotTypes> RacksWithoutSlotTypes => _racksWithoutSlotTypes;
+
+    /// <summary>
+    /// One rack for which the slot-type lookup found nothing.
+    /// </summary>
+    public sealed class RackWithoutSlotTypes
+    {
+        internal RackWithoutSlotTypes(string deviceTypeId, Rack rack, bool rackCreated)
+        {
+            DeviceTypeId = deviceTypeId;
+            Rack = rack;
+            RackCreated = rackCreated;
+        }
+
+        /// <summary>
+        /// The device type that was passed to the lookup.
+        /// </summary>
+        public string DeviceTypeId { get; }
+
+        /// <summary>
+        /// The rack that got the blank slot. Its Mlfb and RackType were passed to the lookup.
+        /// </summary>
+        public Rack Rack { get; }
+
+        /// <summary>
+        /// True if the rule created the rack itself, false if the device already had it.
+        /// </summary>
+        public bool RackCreated { get; }
+    }
+
     /// <summary>
     /// Device types that get the 6ES5710-8MA11 central rack in Then; SimocodeMCP and MS_M200D are
     /// not listed and get a generic Rack instead. A new list is built on every access.
@@ -36,11 +74,17 @@
 
     /// <summary>
     /// Returns true on every path, because if no slot type produced a slot, one slot with an empty
-    /// type is added.
-    /// </summary>
-    private bool CreateSlots(ISolutionGraph solutionGraph, string deviceTypeId, Rack rack)
+    /// type is added. If that happens although slot types were looked up, the rack is also listed
+    /// in <see cref="RacksWithoutSlotTypes"/>.
+    /// </summary>
+    /// <param name="solutionGraph">The graph the slots are added to.</param>
+    /// <param name="deviceTypeId">The device type used for the slot-type lookup.</param>
+    /// <param name="rack">The rack to fill.</param>
+    /// <param name="rackCreated">True if this rule has just created the rack itself.</param>
+    private bool CreateSlots(ISolutionGraph solutionGraph, string deviceTypeId, Rack rack, bool rackCreated)
     {
         bool slotCreated = false;
+        bool slotTypesRequested = false;
         if (rack.Mlfb != "Rack")
         {
             if (!(new List<string>
@@ -50,6 +94,8 @@
                 })
                 .Contains(deviceTypeId))
             {
+                slotTypesRequested = true;
+
                 // Slots are created in SlotPositionInRack order, so slot types at positions 3, 1
                 // and 2 are added as 1, 2, 3.
                 foreach (var slotType in ProductService
@@ -68,8 +114,15 @@
         if (!slotCreated)
         {
             var slot = SolutionFactory.CreateSlot("");
-                rack.Add(slot, solutionGraph);
+            rack.Add(slot, solutionGraph);
             slotCreated = true;
+
+            // Only a lookup that was made and found nothing is listed. Racks that never ask for
+            // slot types get their blank slot on purpose.
+            if (slotTypesRequested)
+            {
+                _racksWithoutSlotTypes.Add(new RackWithoutSlotTypes(deviceTypeId, rack, rackCreated));
+            }
         }
 
         return slotCreated;
@@ -85,7 +138,7 @@
             if (!rack.GetSlots(deviceGraph).Any())
             {
                 // The device type passed for slot lookup is the device's own type.
-                if (CreateSlots(SolutionGraph, device.DeviceTypeId, rack))
+                if (CreateSlots(SolutionGraph, device.DeviceTypeId, rack, rackCreated: false))
                 {
                     slotCreated = true;
                 }
@@ -130,7 +183,7 @@
                 rack.RackType = null;
             }
 
-            if (CreateSlots(solutionGraph, device.DeviceTypeId, rack))
+            if (CreateSlots(solutionGraph, device.DeviceTypeId, rack, rackCreated: true))
             {
                 RuleHelper.ReplaceDeviceSubGraph(whenResult, device, this, solutionGraph, FactLocator);
             }
@@ -141,6 +194,9 @@
 
     public override bool When()
     {
+        // A new list instead of Clear, so that a list read after an earlier run keeps its entries.
+        _racksWithoutSlotTypes = new List<RackWithoutSlotTypes>();
+
         if (!base.When()) return false;
 
         return IterateDevices(new Func<Device, bool>(d =>
